The global manager fails silently in several ways that are hard to trace from the behaviour alone. When a second manager wakes, it replaces the static instance with no sign. A missing settings asset only surfaces later as null reads in other components. With shake enabled, a missing impulse source or main camera means no shake and no message. If a scene has no damageable objects, primary action events are never subscribed either, and nothing says so. Misconfigured scenes should be reported clearly once, with optional detailed logs for tuning hit stop, and gameplay should stay the same.

The manager does its work out of sight. Awake assigns the static instance and scans for interface implementers. Start subscribes to what the scan found, and the event handlers then decide whether to freeze time or send an impulse. Each of these steps has a path that quietly does nothing. When a scene is set up wrong, the only symptom is a missing effect or a null reference somewhere else. My goal is to make those paths report themselves without changing what any of them do.

The first path is the instance. Awake runs `instance = this` unconditionally, and the doc comment on the field already says the last manager to wake wins. Many components read `GlobalManager.instance.data` and some cast it to a concrete settings type. Two managers with different settings assets would therefore give different components different settings depending on wake order. I check whether `instance` is already set to a different live object and log a warning naming both, then assign as before. Unity's overloaded null comparison means a destroyed earlier manager does not trigger it. The doc comment currently claims there is no duplicate check, so I rewrite it to say a duplicate is warned about but still replaces the instance.

Second, `data` may be unassigned. Nothing in this class reads it, but most readers take it in their own setup. A missing asset shows up there as a null cast or a null dereference, far from the cause. I add a warning in Awake when `data` is null. I use `data == null` instead of the `!data` style used for the impulse source, because I have not checked that GameSettings is a Unity object. The equality test is correct either way, and for a Unity object it still respects the overloaded operator.

Third, and most important, is the early return in Start. The method returns as soon as `damageables.Length == 0`, before the loop over `actionables`. With zero damageables and, say, three IPrimaryAction components, `PlayerPrimaryActionEvent` is never attached. `shakeOnAction` then has no effect even when set to true, which is a switch some of the tests flip directly. Changing this would change which events the manager hears, and the task is about surfacing behaviour, not changing it. So I keep the return and log a warning in exactly that case, giving the number of actionables that go unsubscribed. When both arrays are empty there is nothing surprising, so that case is only logged under the verbose option. OnDestroy has the same early return, which now mirrors Start. I leave it alone because it unsubscribes only what Start subscribed.

Fourth, camera shake has two silent failures. Start can catch one up front: if `shakeOnHit` or `shakeOnAction` is on and `impulseSource` is null, no impulse will ever be sent, so I warn once at startup. The other failure happens per call. `GenerateImpulse` returns at once when `Camera.main` or `impulseSource` is missing, and `Camera.main` can disappear at runtime. A warning on every hit would flood the console in a fight, so I keep a private flag and report only the first skip. The message names the missing piece, the camera first since it is tested first, and says that later skips are not reported. I compute the reason into a local before the log so the interpolated string stays simple.

Fifth is hit stop tuning. The comment in `HitStop` explains that `hitStopActive` covers both the freeze and the cooldown. With the defaults, a second hit stop cannot start until 0.05 + 0.1 = 0.15 s of real time after the first. A designer adjusting `hitStopInterval` and `hitStopCooldown` has no way to see which hits were swallowed. That is normal behaviour rather than a fault, so I report it only under the verbose option.

That raises the question of how verbose output is turned on. I add a private serialized bool under its own "Diagnostics" header, off by default. It stays private so no caller's surface changes, and it appears in the inspector next to the other tuning fields. I considered a compile-time symbol or `Debug.isDebugBuild`, but neither fits how this class is tuned. Every other switch here is a serialized field, and hit stop tuning happens in the editor, where a debug-build check is always true. Warnings for real misconfiguration stay unconditional because they point at a setup error, not a tuning detail.

Verbose mode also covers the scan and the teardown. After `SearchForInterfaces` I log the two counts. Because only objects present at Awake are found, a count of zero often explains a missing effect on objects spawned later. In OnDestroy the branch guarded by `hitStopActive` restores `storedTimeScale`. I turn it into a block so it can log the value it restored. The message says "hit stop or its cooldown" because the flag stays true through both phases, and the restore during cooldown is harmless. The comment above it still holds.

All messages use a "[GlobalManager]" prefix and pass `this` as the context object, so clicking a log entry selects the manager in the hierarchy. That matters most for the duplicate warning, where there are two candidates.

Two examples show the difference. In a scene with one manager, no damageable enemies and a player with one IPrimaryAction, the current Start returns at the first line and the action event is never heard, with no output. The new Start returns at the same point but first warns that 1 IPrimaryAction component is not subscribed because no IDamageable components were found. In the second example, a hit arrives while a hit stop is active. Today `HitStop` returns without a trace. With verbose logging on, it logs that the hit stop was skipped, and with it off, it behaves exactly as before.

Nothing that callers depend on changes. `instance`, `data`, `enableHitStop`, `shakeOnAction`, `shakeOnHit` and `shakeDirection` keep their names, types and defaults. Every existing return happens under the same conditions and the time scale is handled identically, so the lines that read `GlobalManager.instance.data` or toggle `shakeOnAction` behave as before.

For tests, I would check four things with Unity's log assertions. A scene with actionables but no damageables produces the unsubscribed warning. Two managers produce the duplicate warning and the second one becomes `instance`. Calling `GenerateImpulse` repeatedly without an impulse source logs exactly one warning. With verbose logging off, a normal scene emits nothing during a hit, so the default console stays quiet.

@@ -17,8 +17,8 @@
     public class GlobalManager : MonoBehaviour
     {
         /// <summary>
-        /// Assigned in Awake with no duplicate check, so the last GlobalManager to wake is the one
-        /// others read.
+        /// Assigned in Awake. A second GlobalManager logs a warning but still replaces the instance,
+        /// so the last GlobalManager to wake is the one others read.
         /// </summary>
         public static GlobalManager instance;
 
@@ -44,10 +44,23 @@
         
         private bool hitStopActive;
         private Coroutine hitStopCoroutine;
+
+        [Header("Diagnostics")]
+        [SerializeField] private bool verboseLogging = false;
+
+        private bool missingImpulseWarned;
         
         private void Awake()
         {
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning($"[GlobalManager] Another GlobalManager ('{instance.name}') is already registered; '{name}' replaces it as the static instance.", this);
+            }
             instance = this;
+            if (data == null)
+            {
+                Debug.LogWarning("[GlobalManager] No GameSettings assigned to data; components reading GlobalManager.instance.data will get null.", this);
+            }
             SearchForInterfaces();
         }
 
@@ -55,11 +68,31 @@
         {
             damageables = FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.InstanceID).OfType<IDamageable>().ToArray();
             actionables = FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.InstanceID).OfType<IPrimaryAction>().ToArray();
+            if (verboseLogging)
+            {
+                Debug.Log($"[GlobalManager] Found {damageables.Length} IDamageable and {actionables.Length} IPrimaryAction components at Awake; objects created later are not subscribed.", this);
+            }
         }
 
         private void Start()
         {
-            if (damageables.Length == 0) return;
+            if ((shakeOnHit || shakeOnAction) && !impulseSource)
+            {
+                Debug.LogWarning("[GlobalManager] Camera shake is enabled but no CinemachineImpulseSource is assigned; no impulses will be sent.", this);
+            }
+
+            if (damageables.Length == 0)
+            {
+                if (actionables.Length > 0)
+                {
+                    Debug.LogWarning($"[GlobalManager] No IDamageable components found, so {actionables.Length} IPrimaryAction components are not subscribed either.", this);
+                }
+                else if (verboseLogging)
+                {
+                    Debug.Log("[GlobalManager] No IDamageable or IPrimaryAction components found; nothing to subscribe to.", this);
+                }
+                return;
+            }
             foreach (var damageable in damageables)
             {
                 damageable.DamageEvent += EnemyDamageEvent;
@@ -94,7 +127,11 @@
             // hitStopActive stays true through both the freeze and the cooldown. With the
             // defaults, a second hit stop can begin no sooner than 0.05 + 0.1 = 0.15 s of real
             // time after the first.
-            if (hitStopActive) return;
+            if (hitStopActive)
+            {
+                if (verboseLogging) Debug.Log("[GlobalManager] Hit stop skipped: the previous hit stop or its cooldown is still running.", this);
+                return;
+            }
            
             if (hitStopCoroutine != null) StopCoroutine(hitStopCoroutine);
             hitStopCoroutine = StartCoroutine(HitStopCoroutine());
@@ -122,7 +159,16 @@
         
         private void GenerateImpulse(Vector3 worldDir = default)
         {
-            if (!Camera.main || !impulseSource) return;
+            if (!Camera.main || !impulseSource)
+            {
+                if (!missingImpulseWarned)
+                {
+                    missingImpulseWarned = true;
+                    var reason = !Camera.main ? "no camera tagged MainCamera" : "no CinemachineImpulseSource assigned";
+                    Debug.LogWarning($"[GlobalManager] Impulse skipped: {reason}. Further skips are not reported.", this);
+                }
+                return;
+            }
             
             var localDir = Camera.main.transform.InverseTransformDirection(worldDir);
 
@@ -140,7 +186,11 @@
         {
             StopAllCoroutines();
             // A hit stop cut short here would leave time frozen, so the stored scale comes back.
-            if (hitStopActive) Time.timeScale = storedTimeScale;
+            if (hitStopActive)
+            {
+                Time.timeScale = storedTimeScale;
+                if (verboseLogging) Debug.Log($"[GlobalManager] Destroyed during hit stop or its cooldown; time scale restored to {storedTimeScale}.", this);
+            }
             DOTween.KillAll();
             if (damageables.Length == 0) return;
             foreach (var damageable in damageables)
